Background tiles are always pushed exactly 12 units back along z, and that number is fixed in the code. Levels that want a different gap between background and foreground cannot have one without editing the class. The offset is also fragile. If a tile that has already started is placed again through Setup, it snaps back to the map position and its background offset is lost. The background depth should be adjustable per tile or prefab, with 12 kept as the default. It should survive re-placement and never be applied twice.

Right now `Start` sets `hasSetup` and, when `terrainType` is `TerrainType.Background`, rewrites the position with `transform.position.z + 12`. `Setup` sets the position to `blockMap.GetWorldPosition (collumn, row)` and does nothing about depth. The comment in `Start` says the 12-unit shift is never applied twice because `Start` runs once. That is true, but it misses the reverse problem. Once `Start` has run, nothing ever applies the shift again.

Take a background block whose map position has z = 0. Setup gives z = 0 and Start gives z = 12. If the map later calls `Setup` on the same block to move it to another cell, the position becomes that cell's map position, again with z = 0, and the block now sits level with the foreground. The hard-coded 12 also means every background tile in every level uses the same depth, with no way to tune it from the inspector.

I want two things. The depth should be a public `backgroundDepth` field defaulting to 12f, so existing prefabs behave as before. The block should also know how much depth it has already applied, so the offset can be reapplied safely. A serialized, hidden `appliedDepth` field does the bookkeeping. A single public method computes the target depth (`backgroundDepth` for background, 0 otherwise), moves the transform along z by the difference between target and applied, and stores the target as applied. Because it works on the difference, calling it repeatedly is harmless. A second call with nothing changed moves the block by 0.

There is a simpler-looking option: add the offset directly inside `Setup`. It breaks the usual order, though. Blocks are normally set up before `Start` runs, in the same frame or in edit mode, so `Start` would add the depth a second time and the tile would end up at 24. Another option is to skip the offset in `Start` when the block came from `Setup`. That changes behaviour for blocks set up in the editor, which today rely on `Start` to push them back when play begins. Tracking the applied amount avoids both problems. `Start` calls the method, and `Setup` resets `appliedDepth` to 0, since it has just written a fresh map position with no offset. `Setup` then calls the method itself only when `hasSetup` is already true, meaning `Start` has run and will not run again.

Saved data is handled as well. Scenes saved before this change have no `appliedDepth`, so Unity deserializes it as 0. Their background blocks hold the plain map position, so `Start` applies the full `backgroundDepth` exactly as the old code applied 12. Blocks set up in edit mode also get `appliedDepth` 0 from `Setup`, because `hasSetup` stays false outside play, so play mode pushes them back once. `leaveBackground`, the variation fields and `DestroySelf` are untouched.

Some worked values. A background block at map z = 0 with the default depth: Setup gives z = 0 and applied 0, Start gives z = 12 and applied 12. A second Setup to a new cell resets to the map z of 0 and applied 0, then reapplies to reach 12, where today it stays at 0. With `backgroundDepth` set to 20 on the prefab, the same sequence gives 20 both times. A non-background block gets a target of 0, so neither `Start` nor a repeated `Setup` moves it along z. The method is public, so code that changes `terrainType` or `backgroundDepth` at runtime can call it. A block switched from background to something else then moves forward by exactly what it had applied.

I also update the comments. The file header currently says Start pushes background tiles 12 units. It should describe the configurable depth and the fact that a later Setup keeps it. The comment in `Start` about the shift never being applied twice goes away, and its guarantee now comes from the applied-depth bookkeeping, which the new field's summary explains. `TerrainBlock` derives from `Block` and probably calls the base `Start` and `Setup`. If so, it inherits the behaviour without changes, though that still has to be checked.

Tests should pin down a few cases. A background block gets exactly `backgroundDepth` added after Start. Calling Setup again after Start keeps the offset instead of dropping it. Calling the depth method twice in a row does not move the block further. A non-background block keeps the map's z from `GetWorldPosition`. The existing map tests that add blocks such as a ladder and compare grid points are unaffected, because column, row and the x and y of the position are computed the same way.

@@ -1,7 +1,8 @@
 /*
  * A level tile that stores its grid column, row and terrain type. Setup records the owning map and
- * places the tile at the map's world position for that cell. Start pushes background tiles 12
- * units along z. DestroySelf removes the tile at once, as needed outside play mode, or at the end
+ * places the tile at the map's world position for that cell. Start pushes background tiles back
+ * along z by a configurable depth, 12 units by default, and a later Setup keeps that offset.
+ * DestroySelf removes the tile at once, as needed outside play mode, or at the end
  * of the frame. GridPoint is a plain column and row pair.
  */
 using UnityEngine;
@@ -34,6 +35,19 @@
 	
 	public bool leaveBackground = false;
 	
+	/// <summary>
+	/// How far background blocks are pushed back along z, behind the
+	/// blocks in front of them.
+	/// </summary>
+	public float backgroundDepth = 12f;
+	
+	/// <summary>
+	/// The z offset currently applied on top of the map position. Kept so
+	/// the depth is never applied twice.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	protected float appliedDepth = 0f;
+	
 	protected BlockMap blockMap;
 	protected int recursiveVariationCount;
 
@@ -46,11 +60,7 @@
 	{
 		hasSetup = true;
 		
-		if(terrainType == TerrainType.Background)
-		{
-			// Start runs once per component, so the 12-unit shift is never applied twice.
-			transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 12);
-		}
+		ApplyDepth ();
 	}
 	
 	public virtual void SetDestroyedType (TerrainType terrainType)
@@ -66,6 +76,14 @@
 
 		// The position comes from the map, so it stays matched to the column and row stored above.
 		transform.position = blockMap.GetWorldPosition (collumn, row);
+		appliedDepth = 0f;
+		
+		// Before Start has run, Start applies the depth itself; afterwards the fresh
+		// map position needs it again here.
+		if (hasSetup)
+		{
+			ApplyDepth ();
+		}
 		
 		
 	}
@@ -73,6 +91,18 @@
 	public void SetVariation (int v)
 	{
 		variation = v;
+	}
+	
+	/// <summary>
+	/// Moves the block along z so it sits at the depth its terrain type
+	/// asks for. Call again after changing terrainType or backgroundDepth.
+	/// </summary>
+	public void ApplyDepth ()
+	{
+		float targetDepth = terrainType == TerrainType.Background ? backgroundDepth : 0f;
+		Vector3 position = transform.position;
+		transform.position = new Vector3(position.x, position.y, position.z + targetDepth - appliedDepth);
+		appliedDepth = targetDepth;
 	}
 
 	protected virtual void Update ()
